The gradient class handles its element's attributes in several places, each in its own way. The rule "stored text, or the default when absent" is written out twice. The rule for when a value clears an attribute is mixed in with path handling. Building the brush combines attribute lookup, colour and number conversion and geometry in one block. A change to how attributes are read or written is therefore easy to make in one place and miss in another. Each rule should exist once, and brush creation should read plainly. Stored values, returned values and callers must not notice any difference.

The class is a thin layer over one XML element, so nearly everything it does comes down to reading or writing an attribute. What bothers me is that this small job has no single home. OnGetProperty asks HasAttribute and then GetAttribute with a fallback, and GetSourceAttribute right below it contains the same expression with a fallback of its own. Nothing is broken today, but the two can drift apart.

The only difference between those two reads is the type of the fallback. OnGetProperty receives its default as an object, while GetSourceAttribute takes a string, and that is probably why the expression was written twice. The public reader already accepts null as its default, and GetAttribute gives a string for an attribute that exists, so null can stand for "absent" without ambiguity. OnGetProperty can call it with null and apply its own object default with the null-coalescing operator.

The case to be careful with is an attribute that is present but empty. If StartColor is stored as an empty string and the editor asks with a default of "#FFFFFF", the present line sees HasAttribute return true and yields the empty string. The new line gets the empty string back from GetSourceAttribute, which is not null, so it yields the empty string too. Testing with IsNullOrEmpty there would hand out the default instead, so I deliberately avoid that.

On the writing side, OnSetProperty decides between removing and setting by looking at the value twice: once as null or an empty ToString, and once more through Convert.ToString with the invariant culture. The second conversion already answers the first question, because Convert.ToString on a null object returns the empty string. Converting once and then asking whether the text is empty gives the same choice with one rule instead of two conditions.

Concretely, setting attribute/Angle to the float 45.5 stores "45.5" now, whatever the machine's culture, and it still does afterwards, since the invariant conversion remains. Setting the same path to null removes the attribute now; afterwards the conversion gives an empty text and the writer removes it. An empty string takes the same route in both versions. I compare with the empty string rather than using IsNullOrEmpty, so an odd object whose ToString gives null still ends up in SetAttribute as it does today.

I put that decision into a small private writer, SetSourceAttribute, as the counterpart of the public reader. It stays private because the known callers only need to set values through OnSetProperty. Widening the public surface in a tidy-up would create a second way in that nobody has asked for.

AttributeName is awkward in a smaller way. It fetches the second path part twice, once to test it and once to return it, and then leaves both callers to interpret null as "not my path". I turn it into TryGetAttributeName, which returns whether the path fits and hands out the name. A path with first part "attribute" and second part "Angle" gives true and "Angle"; a path holding only "attribute" has no second part and gives false, so both property functions still return false for it.

It is a private static method, so changing its shape cannot reach other files. I declare the out variable on its own line before the call instead of inline, because that is how the class already handles the angle with TryParse, and it avoids assuming a newer language version than the project probably uses.

CreateBrush is where the mixing costs most readability. It reads two texts, checks both for emptiness, parses an angle through an out variable, measures the path, checks the size, and only at the very end converts the colours. With one private reader for a colour and one for a number, what remains is what the method is about: two colours, some bounds, an angle, and a brush if all of that makes sense.

The colour reader returns a nullable Color, with null for an absent or empty attribute. I considered using Color.Empty for that case, but ColorTranslator.FromHtml can itself return Color.Empty, so the caller could no longer tell a missing colour from a parsed one. A nullable keeps the difference visible in the type, and the check before the brush is built reads naturally.

I do not catch anything inside the colour reader. CreateBrush already wraps its whole body in a catch that returns null, and that catch has to stay, because measuring the path or constructing the brush can fail as well. A second catch would only repeat it. So a StartColor of "nocolor" with a valid EndColor makes FromHtml throw, the outer catch takes it, and the result is null as it is now. The reader's comment states that it may throw, so a later caller is not surprised.

The order inside CreateBrush does shift: colours are converted before the bounds are checked, where today conversion comes last. That cannot change a result, since a missing colour, a bad colour and a flat path all lead to null in either order. The one visible trace is that a bad colour on a path with no area, or beside a missing colour, now goes through a caught exception instead of an early return, which I accept. With "#FF0000", "#0000FF", Angle "30" and a 100 by 20 path, both versions build the same red to blue brush at 30 degrees.

The angle keeps its lenient reading. A missing Angle is parsed from "0" today; the new number reader passes null to TryParse, which fails and leaves 0 in the out variable, so the outcome is 0 in both cases. An Angle of "abc" also gives 0 now and later. While I am at it, the summary of CreateBrush should mention that a path without area gives null, because the code has always checked that and the comment only speaks of colours. The preview page and the palette entry both hold the brush in a using statement, which tolerates null, so they need no change.

A test should pin down the places where the rules meet: a present but empty attribute read with a default, a null and an empty value removing an attribute, a float stored in invariant form, and a path without a second part being refused. For the brush, I would check a missing colour, a malformed colour, an unparsable angle and a path of zero height. All of these should pass against the present code as well, which is the best evidence that only the structure has moved.

@@ -72,17 +72,15 @@
 		}
 
 		/// <summary>
-		/// Sets attribute/X on the gradient element; false for other paths.
+		/// Sets attribute/X on the gradient element, or removes it when the value is null or
+		/// empty; false for other paths.
 		/// </summary>
 		public bool OnSetProperty(PropertyPath path, object value)
 		{
-			string name = AttributeName(path);
-			if (name == null)
+			string name;
+			if (!TryGetAttributeName(path, out name))
 				return false;
-			if (value == null || value.ToString() == "")
-				mSource.RemoveAttribute(name);
-			else
-				mSource.SetAttribute(name, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+			SetSourceAttribute(name, System.Convert.ToString(value, CultureInfo.InvariantCulture));
 			return true;
 		}
 
@@ -92,13 +90,17 @@
 		/// </summary>
 		public bool OnGetProperty(PropertyPath path, object defValue, ref object value)
 		{
-			string name = AttributeName(path);
-			if (name == null)
+			string name;
+			if (!TryGetAttributeName(path, out name))
 				return false;
-			value = mSource.HasAttribute(name) ? mSource.GetAttribute(name) : defValue;
+			value = GetSourceAttribute(name, null) ?? defValue;
 			return true;
 		}
 
+		/// <summary>
+		/// The text of an attribute of the gradient element, even when it is empty; def when the
+		/// attribute is absent. Every attribute read of this class goes through here.
+		/// </summary>
 		public string GetSourceAttribute(string name, string def)
 		{
 			return mSource.HasAttribute(name) ? mSource.GetAttribute(name) : def;
@@ -106,22 +108,18 @@
 
 		/// <summary>
 		/// A linear brush from StartColor to EndColor at Angle over the path's bounds; null when
-		/// a colour is missing or not a colour.
+		/// a colour is missing or not a colour, or when the bounds have no area.
 		/// </summary>
 		public Brush CreateBrush(ShapePaintEventArgs e, GraphicsPath path)
 		{
 			try
 			{
-				string start = GetSourceAttribute("StartColor", null);
-				string end = GetSourceAttribute("EndColor", null);
-				if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+				Color? start = GetColorAttribute("StartColor");
+				Color? end = GetColorAttribute("EndColor");
+				RectangleF bounds = path.GetBounds();
+				if (start == null || end == null || bounds.Width <= 0 || bounds.Height <= 0)
 					return null;
-				float angle;
-				float.TryParse(GetSourceAttribute("Angle", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
-				RectangleF bounds = path.GetBounds();
-				if (bounds.Width <= 0 || bounds.Height <= 0)
-					return null;
-				return new LinearGradientBrush(bounds, ColorTranslator.FromHtml(start), ColorTranslator.FromHtml(end), angle);
+				return new LinearGradientBrush(bounds, start.Value, end.Value, GetFloatAttribute("Angle"));
 			}
 			catch (System.Exception)
 			{
@@ -131,11 +129,47 @@
 		#endregion
 
 		#region Helper Functions
-		private static string AttributeName(PropertyPath path)
+		/// <summary>
+		/// Writes an attribute of the gradient element; an empty text removes it, so that reading
+		/// it gives the default again.
+		/// </summary>
+		private void SetSourceAttribute(string name, string text)
 		{
-			if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) != null)
-				return path.TryGetAt(1);
-			return null;
+			if (text == "")
+				mSource.RemoveAttribute(name);
+			else
+				mSource.SetAttribute(name, text);
+		}
+
+		/// <summary>
+		/// Reads an attribute as an HTML colour; null when it is absent or empty. Throws what
+		/// ColorTranslator throws when the text is not a colour.
+		/// </summary>
+		private Color? GetColorAttribute(string name)
+		{
+			string text = GetSourceAttribute(name, null);
+			if (string.IsNullOrEmpty(text))
+				return null;
+			return ColorTranslator.FromHtml(text);
+		}
+
+		/// <summary>
+		/// Reads an attribute as a number in invariant form; 0 when it is absent or not a number.
+		/// </summary>
+		private float GetFloatAttribute(string name)
+		{
+			float number;
+			float.TryParse(GetSourceAttribute(name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Takes X from a path attribute/X; false (and a null name) for other paths.
+		/// </summary>
+		private static bool TryGetAttributeName(PropertyPath path, out string name)
+		{
+			name = path.TryGetAt(0) == "attribute" ? path.TryGetAt(1) : null;
+			return name != null;
 		}
 		#endregion
 	}
